Editor settings can only be strings, ints, longs, bools or enums. Marking a double, decimal, DateTime or TimeSpan property as an XML setting fails with a bare InvalidOperationException, and so does any nullable property, so "not set" cannot be told apart from 0 or false.

Support those four types and nullable versions of every supported value type. Fractions and dates must read back the same under any regional setting, and a nullable without a value must come back as null. A type that is still unsupported should be reported with the property's name and type. Settings already stored must load and save exactly as before.

The saving side picks a converter by comparing the declared property type against string, int, long, bool and enum in turn, and the loading side repeats the same chain with the opposite functions. Anything that falls off the end of either chain hits an InvalidOperationException with no message. A subclass author who marks a double learns neither which property is at fault nor which type was rejected, and since settings are read during construction, the editor probably never opens at all.

Nullable properties fall into the same hole for a slightly different reason. The comparison is on the exact declared type, so int? is not equal to typeof(int), and a nullable enum's type does not answer true to IsEnum. Today an int or long property can express an optional number only by letting some value, such as 0, mean "nothing", which is wrong whenever that value is a legitimate setting.

I could add more branches to both chains and more parsers beside the existing ones. The existing parsers show where that leads: the bool, int and long ones are the same try and catch around a different parse call, each returning its own default. Four new types would mean four more copies, plus matching branches in two methods that have to be kept in step by eye. The real cause of the awkwardness is that the two halves of one format live far apart.

So I want one table keyed by type, where each entry carries the save function and the load function together. Supporting another type later then means one entry, and nobody can add a writer while forgetting its reader. Strings stay outside the table because they have their own rule: text passes through untouched on load, and null becomes empty on save. Enums stay outside too, since there is no fixed set of them, so their pair is built from the enum type on demand.

Nullability is best handled once, before the lookup. Nullable.GetUnderlyingType gives the inner type, or null for an ordinary one, so int? finds the int entry and a nullable enum is recognised as an enum. Reflection hands a nullable value over either as null or as the plain boxed inner value, which means the existing casts keep working; the save wrapper only has to turn null into empty text first. The same boxed inner value is accepted when a nullable property is set.

On the way in, the four fallbacks collapse into a single one. The enum parser already falls back through Activator.CreateInstance, and that call gives 0 for int, false for bool, the zero member for an enum, and null for a nullable type. If I pass the declared property type rather than the inner one, the right fallback comes out without any special case. Blank text can go straight to it, because an empty element is now the normal form of a nullable without a value and should not cost an exception on each load.

Take an int? property holding null. Under the present lines, asking for its save function throws InvalidOperationException. Under the new ones it is written as an empty element, and reading that element back gives null. If it holds 5, the element reads "5" and comes back as 5. A plain int whose element contains "abc" gives 0 today and still gives 0, while an int? with the same text gives null, which is the more honest answer for a value that was never readable.

Fractions need care with culture. A plain ToString on 0.5 under a German regional setting produces "0,5", and a document saved there could be misread elsewhere. I therefore write double and decimal with the invariant culture, so the element says "0.5" everywhere, and parse them the same way. I also restrict parsing to NumberStyles.Float, which does not allow group separators. Otherwise a hand-typed "1,5" would quietly become 15; with the restriction it fails to parse and falls back to 0, or to null for a nullable.

Dates use the round-trip "o" format and are parsed with RoundtripKind, so a UTC value stays UTC and fractions of a second survive. TimeSpan uses its constant "c" format, which does not depend on culture. All of these formats are new to the stored document, so there is no earlier data in another shape to worry about.

For the existing types I keep the conversions exactly as they are, including the culture-dependent ToString for int and long, the lower-cased bool and the enum member name. Changing them would touch the stored format for no gain. The accepted input stays too: " True " is still true, "yes" is still false, an int out of range is still 0, and enum names remain case-sensitive while numeric text such as "2" is still accepted.

Encryption needs no work of its own. It happens after the value has become text, and blank text is stored unencrypted, with decryption skipped for it on load. An encrypted nullable without a value is therefore simply an empty element. A required element that is absent reaches the converter as null, or as empty when encrypted, and both lead to the same fallback. Default strings go through the load function as well, so a default of "5" on an int? gives 5, and a default for a double has to be written with a point.

An unsupported type still throws InvalidOperationException, so code that catches it keeps working, but the message names the property and its type. I considered a hook through which subclasses could supply converters of their own. Nothing here calls for it, and it would probably run before the derived constructor body, which is an easy trap to set for someone.

Both EditAppBaseViewModel and EditProfileBaseViewModel derive from this class and override LoadDoc and SaveDoc. Those signatures are not involved, and the parsers I fold away are private, so nothing in the subclasses can depend on them. What does have to follow is the commentary: several comments describe parsers by name or cite double as an example of a rejected type, and they would become false.

A test should use a small subclass with one property of each supported type and its nullable form, save it, load a second instance from the same element and compare. It should run that under a culture with a decimal comma, and check that 0.5 is stored as "0.5". Separate cases should pin null to an empty element and back, "abc" to 0 for int and to null for int?, a UTC DateTime keeping its kind, unchanged text for the types that already work, and the property name in the message for an unsupported type such as Uri.

@@ -4,13 +4,15 @@
  * available displays from the database, then copies each public property marked with
  * XmlSettingAttribute in from a child element named after it. Save copies those properties back
  * into the element, encrypting the marked ones, and hands it to SaveDoc. Values and element text
- * are converted by paired per-type transform functions. Two PropertyChanged handlers, registered
+ * are converted by the paired functions of one per-type table, and a nullable property without a
+ * value is stored as an empty element. Two PropertyChanged handlers, registered
  * only after loading, mark the model dirty and re-announce IsValid, which asks the string indexer
  * about every public property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Subclasses supply LoadDoc and SaveDoc, mark persisted properties with XmlSettingAttribute,
-    /// and may override the indexer to report errors by property name.
+    /// and may override the indexer to report errors by property name. A persisted property is a
+    /// string, an enum or one of the types in ValueTransforms; all but string may be nullable.
     /// </summary>
     public abstract class EditBaseViewModel : ViewModelBase,
                                               IDataErrorInfo
@@ -224,9 +227,9 @@
                                .IsEncrypted;
 
             var value = prop.GetValue(this);
-            // For example, a bool true becomes "true" and a null string becomes empty. Encryption
-            // applies after this conversion, and an empty or whitespace result is stored as is,
-            // which the load path mirrors by skipping decryption for such values.
+            // For example, a bool true becomes "true", and a null string or a null int? becomes
+            // empty. Encryption applies after this conversion, and an empty or whitespace result is
+            // stored as is, which the load path mirrors by skipping decryption for such values.
             propertyElement.Value = run(value);
 
             // Only encrypt if there is actual data.
@@ -238,10 +241,8 @@
         }
 
         /// <summary>
-        /// Picks a converter by the declared property type; bool is lower-cased and an enum is
-        /// written by member name, both forms the matching load parser accepts. Any other type,
-        /// such as double, throws InvalidOperationException, and GetLoadTransform throws for the
-        /// same types.
+        /// A string is written as it is, with null as empty. Every other type uses the save half of
+        /// its value transform, and a nullable property without a value is written as empty text.
         /// </summary>
         Func<object, string> GetSaveTransform(PropertyInfo prop)
         {
@@ -250,24 +251,10 @@
             {
                 return (o) => (string)(o ?? string.Empty);
             }
-            if (prop.PropertyType == typeof(int))
-            {
-                return (o) => ((int)o).ToString();
-            }
-            if (prop.PropertyType == typeof(long))
-            {
-                return (o) => ((long)o).ToString();
-            }
-            if (prop.PropertyType == typeof(bool))
-            {
-                return (o) => (((bool)o).ToString()
-                                        .ToLowerInvariant());
-            }
-            if (prop.PropertyType.IsEnum)
-            {
-                return (o) => o.ToString();
-            }
-            throw new InvalidOperationException();
+
+            // Only a nullable property can hand over null here.
+            var save = GetValueTransform(prop).Save;
+            return (o) => (o == null) ? string.Empty : save(o);
         }
 
         #endregion
@@ -301,7 +288,8 @@
         /// A missing element with a Default gets that string through the load transform; for
         /// example, Default "5" on an int property sets 5. A missing optional element without a
         /// default leaves the property untouched and unrecorded. Otherwise the element text,
-        /// decrypted when marked encrypted, is converted and set.
+        /// decrypted when marked encrypted, is converted and set; empty text sets a nullable
+        /// property to null. A Default for a fraction is written with a point, as in "0.5".
         /// </summary>
         protected virtual void AutoLoadProperty(PropertyInfo prop)
         {
@@ -327,9 +315,9 @@
                 return;
             }
 
-            // A missing required element yields null here, or empty when encrypted. The parsers
-            // then fall back: ParseInt(null) throws inside its try and returns 0, and a string
-            // property receives the null. Default strings never pass through decryption.
+            // A missing required element yields null here, or empty when encrypted. ParseOrDefault
+            // then falls back: an int becomes 0 and an int? becomes null, while a string property
+            // receives the text as it is. Default strings never pass through decryption.
             var settingValue = (attribute.IsEncrypted) ? (string.IsNullOrWhiteSpace(propertyElement?.Value) ? string.Empty : passwordEncryptionService.Decrypt(propertyElement.Value))
                                                        : propertyElement?.Value;
 
@@ -343,23 +331,10 @@
             {
                 return (s) => s;
             }
-            if (prop.PropertyType == typeof(int))
-            {
-                return ParseInt;
-            }
-            if (prop.PropertyType == typeof(long))
-            {
-                return ParseLong;
-            }
-            if (prop.PropertyType == typeof(bool))
-            {
-                return ParseBool;
-            }
-            if (prop.PropertyType.IsEnum)
-            {
-                return (o) => ParseEnum(prop.PropertyType, o);
-            }
-            throw new InvalidOperationException();
+
+            // The declared type is passed on, so a nullable property falls back to null.
+            var load = GetValueTransform(prop).Load;
+            return (s) => ParseOrDefault(prop.PropertyType, load, s);
         }
 
         #endregion
@@ -388,70 +363,78 @@
 
         #endregion
 
-        #region Parsers
-
-
-        /// <summary>
-        /// Any text that does not parse, null included, becomes false: " True " gives true, "yes"
-        /// gives false.
-        /// </summary>
-        object ParseBool(string s)
+        #region Value Transforms
+
+        /// <summary>
+        /// Both directions of one stored type, kept together so each can read what the other writes.
+        /// </summary>
+        sealed class ValueTransform
+        {
+            public ValueTransform(Func<object, string> save, Func<string, object> load)
+            {
+                Save = save;
+                Load = load;
+            }
+
+            public Func<object, string> Save { get; }
+
+            public Func<string, object> Load { get; }
+        }
+
+        /// <summary>
+        /// Keyed by the non-nullable type. Fractions, dates and time spans are stored independently
+        /// of the regional settings. The load functions may throw; ParseOrDefault handles that.
+        /// </summary>
+        static readonly IDictionary<Type, ValueTransform> ValueTransforms = new Dictionary<Type, ValueTransform>
+        {
+            { typeof(int), new ValueTransform(o => ((int)o).ToString(), s => int.Parse(s.Trim())) },
+            { typeof(long), new ValueTransform(o => ((long)o).ToString(), s => long.Parse(s.Trim())) },
+            { typeof(bool), new ValueTransform(o => ((bool)o).ToString().ToLowerInvariant(),
+                                               s => bool.Parse(s.Trim().ToLowerInvariant())) },
+            // NumberStyles.Float allows no group separators, so "1,5" is rejected, not read as 15.
+            { typeof(double), new ValueTransform(o => ((double)o).ToString("R", CultureInfo.InvariantCulture),
+                                                 s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)) },
+            { typeof(decimal), new ValueTransform(o => ((decimal)o).ToString(CultureInfo.InvariantCulture),
+                                                  s => decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)) },
+            { typeof(DateTime), new ValueTransform(o => ((DateTime)o).ToString("o", CultureInfo.InvariantCulture),
+                                                   s => DateTime.Parse(s.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)) },
+            { typeof(TimeSpan), new ValueTransform(o => ((TimeSpan)o).ToString("c"),
+                                                   s => TimeSpan.Parse(s.Trim(), CultureInfo.InvariantCulture)) },
+        };
+
+        /// <summary>
+        /// A nullable property uses the transform of its underlying type. An enum is written by
+        /// member name; reading is case-sensitive and also accepts numeric text such as "2".
+        /// </summary>
+        ValueTransform GetValueTransform(PropertyInfo prop)
+        {
+            var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (type.IsEnum)
+            {
+                return new ValueTransform(o => o.ToString(), s => Enum.Parse(type, s));
+            }
+
+            ValueTransform transform;
+            if (ValueTransforms.TryGetValue(type, out transform))
+            {
+                return transform;
+            }
+            throw new InvalidOperationException($"Property {prop.Name} of type {prop.PropertyType} cannot be stored as an XML setting.");
+        }
+
+        /// <summary>
+        /// Text that is blank or does not parse gives the default of the property type: 0 for an
+        /// int, false for a bool, the zero value for an enum, null for any nullable type.
+        /// </summary>
+        object ParseOrDefault(Type propertyType, Func<string, object> parse, string s)
         {
             try
             {
-
-                return bool.Parse(s.Trim().ToLowerInvariant());
+                return string.IsNullOrWhiteSpace(s) ? Activator.CreateInstance(propertyType) : parse(s);
             }
             catch
             {
-                return default(bool);
-            }
-        }
-
-        /// <summary>
-        /// Surrounding whitespace is ignored. Text that is not a number, null, or an out-of-range
-        /// value such as "3000000000" gives 0.
-        /// </summary>
-        object ParseInt(string s)
-        {
-            try
-            {
-                return int.Parse(s.Trim());
-            }
-            catch
-            {
-                return default(int);
-            }
-        }
-
-        /// <summary>
-        /// Same fallback as ParseInt, to 0L.
-        /// </summary>
-        object ParseLong(string s)
-        {
-            try
-            {
-                return long.Parse(s.Trim());
-            }
-            catch
-            {
-                return default(long);
-            }
-        }
-
-        /// <summary>
-        /// Enum.Parse is case-sensitive here and also accepts numeric text such as "2". Anything
-        /// else falls back to Activator.CreateInstance, which yields the enum's zero value.
-        /// </summary>
-        object ParseEnum(Type enumType, string s)
-        {
-            try
-            {
-                return Enum.Parse(enumType, s);
-            }
-            catch
-            {
-                return Activator.CreateInstance(enumType);
+                return Activator.CreateInstance(propertyType);
             }
         }
 
